When a global hotkey is moved from one action to another on the same key combination and the system refuses to release the old registration, the new binding is reported as Conflict. That tells the user some other program owns the keys, when this service is still holding them itself. The status should be Failed and carry the release error, as already happens when the same binding is wanted again, and no new registration should be attempted while the old one is stuck. Genuine conflicts must still read as Conflict, and the binding should register normally once the release succeeds.

For each wanted binding, Refresh first looks for an entry it already has, and the only test is `entry.Binding == binding`. An active match gives Registered. An inactive match, meaning one whose release failed, gives Failed with that entry's `CleanupError`, and nothing new is registered. That second case is right: the backend may still hold the keys, so asking for them again is pointless.

The weakness is what counts as a match. A `Binding` identifies the action together with the key and modifiers, but what the backend holds is only a native modifier and virtual key pair under an id. If the user takes a combination away from one action and gives it to another, the stuck entry and the wanted binding differ in action. The lookup finds nothing and the loop carries on towards a registration under a fresh id, for keys this service never gave back.

Take Ctrl+K, which maps natively to modifiers 2 and virtual key 0x4B. Action A has it, the user gives it to action B, and releasing A's entry fails with, say, error 5. Under the present lines B matches no entry, so it is sent for registration. Windows refuses a second registration of a combination that is already taken, so the backend probably answers 1409, and the failure branch turns 1409 into Conflict. B then shows Conflict with 1409. The user goes looking for another program while the real cause is error 5 on our own entry.

It also does not settle by itself. As the comment in the failure branch says, a refused registration adds no entry and the next Refresh tries again with a new id. While the release stays stuck, every refresh therefore repeats the same doomed attempt and ends in the same misleading status.

The lookup should ask two separate questions. First, is there an active entry for exactly this binding? If so it is Registered, as today. Second, is there an inactive entry holding the same native combination, whatever its action? If so the binding is Failed with that entry's `CleanupError`, and the loop moves on without trying to register. In the example B now reports Failed with 5. If the stuck entry were Ctrl+J instead, virtual key 0x4A, it would not match 0x4B and B would go on to registration just as it does now.

The case that already works must survive. An inactive entry for the same binding has the same key and modifiers, so it presumably has the same native pair too, since both are mapped in the same way. The second question therefore covers it, and it still yields Failed with the release code. Asking about the active entry first means a binding that really is registered can never be demoted by a stale entry.

Comparing combinations needs care with the modifiers. Receive already compares only the four low bits of the modifiers plus the virtual key, so any higher flag bits are ignored. Two rules for what makes the same combination would be a trap, so I put that comparison on the entry as `HoldsChord` and have both Receive and the lookup call it. A value of 0x4002 against 2 matches in both, because 15 masks off the high bit. In Receive the condition stays equivalent: a mismatch in either part still makes the press ignored while returning true.

I considered handing the stuck registration over to the new action, since the keys are apparently still ours. I don't want that, because a failed release does not prove the backend still holds the combination, and we would then show Registered for a hotkey that may never fire. I also considered translating 1409 into Failed after the attempt whenever an inactive entry exists, but that still makes the useless request and would blame the stuck entry for conflicts on unrelated keys. Checking before asking is simpler and leaves 1409 meaning that someone outside this service has the combination.

Recovery needs nothing extra here. The settings view model offers a retry command that calls Refresh, and it also surfaces cleanup failures, so a Failed status with the release code fits what the user can act on. Once the stuck entry is really released it is no longer there to match, and the wanted binding proceeds to registration. The comments on the 1409 branch and on `TryRelease` should state this consequence, since a failed release now affects other bindings on the same keys.

A test with a fake backend should register A on Ctrl+K, make the release fail with 5, move the combination to B and refresh. It should expect Failed with 5 for B and no further registration call. Letting the release succeed and refreshing again should give Registered for B. Two more cases are worth pinning: a stuck entry on another key leaves B registering normally, and a backend answering 1409 with no stuck entry still gives Conflict.

@@ -53,6 +53,14 @@
         internal bool Active { get; set; } = true;
 
         internal int CleanupError { get; set; }
+
+        /// <summary>
+        /// True when this entry was registered for the given native key combination, whatever its
+        /// action. Only the four low modifier bits count, so option flags above them are ignored.
+        /// </summary>
+        internal bool HoldsChord(uint nativeModifiers, uint nativeKey) =>
+            (Modifiers & 15u) == (nativeModifiers & 15u) &&
+            VirtualKey == nativeKey;
     }
 
     private readonly IKeyBindingService _bindings;
@@ -314,17 +322,26 @@
         foreach (var (binding, desiredValue) in desired)
         {
             var existing = _entries.Values.FirstOrDefault(entry =>
-                entry.Binding == binding);
+                entry.Active && entry.Binding == binding);
             if (existing is not null)
             {
-                // A matching inactive entry is one whose release failed. Its binding reports
-                // Failed with that code and is not registered again under a new id.
-                _statuses[binding] = existing.Active
-                    ? new GlobalHotkeyRegistration(
-                        GlobalHotkeyStatus.Registered)
-                    : new GlobalHotkeyRegistration(
-                        GlobalHotkeyStatus.Failed,
-                        existing.CleanupError);
+                _statuses[binding] = new GlobalHotkeyRegistration(
+                    GlobalHotkeyStatus.Registered);
+                continue;
+            }
+
+            // An inactive entry is one whose release failed, so the backend may still hold its
+            // key combination. Any binding that wants the same combination, even for another
+            // action, reports Failed with that code and is not registered under a new id.
+            var held = _entries.Values.FirstOrDefault(entry =>
+                !entry.Active &&
+                entry.HoldsChord(
+                    desiredValue.Modifiers, desiredValue.VirtualKey));
+            if (held is not null)
+            {
+                _statuses[binding] = new GlobalHotkeyRegistration(
+                    GlobalHotkeyStatus.Failed,
+                    held.CleanupError);
                 continue;
             }
 
@@ -362,8 +379,10 @@
             }
             else
             {
-                // Backend error 1409 is reported as Conflict and any other error as Failed. No
-                // entry is added, so the next Refresh tries again with a new id.
+                // Backend error 1409 is reported as Conflict and any other error as Failed.
+                // Combinations stuck in this service's own entries were handled above, so 1409
+                // points to another holder. No entry is added, so the next Refresh tries again
+                // with a new id.
                 _statuses[binding] = new GlobalHotkeyRegistration(
                     result.Error == 1409
                         ? GlobalHotkeyStatus.Conflict
@@ -403,8 +422,7 @@
         if (!entry.Active ||
             !_attached ||
             IsBlocked ||
-            (entry.Modifiers & 15u) != (modifiers & 15u) ||
-            entry.VirtualKey != virtualKey ||
+            !entry.HoldsChord(modifiers, virtualKey) ||
             !(_canExecute?.Invoke(entry.Binding.Action) ?? false))
         {
             return true;
@@ -440,6 +458,8 @@
     /// <summary>
     /// On success the id is freed. On failure the entry stays, already marked inactive by the
     /// caller, and keeps the error. It then appears in GetCleanupFailures and makes Attach throw.
+    /// Until a later release succeeds, Refresh reports Failed for every wanted binding on the same
+    /// key combination.
     /// </summary>
     private void TryRelease(Entry entry)
     {
